The text beside the dish and knuckle ratio fields shows the ratio multiplied by the diameter, but it is only worked out when that ratio itself is edited. Once the diameter changes, the old product stays on screen and misleads the user. Each text should always match the current diameter, including after a recalculation. A ratio field that was never filled in should not gain a text.

OnGeometryChanged casts the sender to a GeometryVariable and compares its Caption with the captions of the two ratio fields. DishInfo is assigned only when the dish ratio is the sender, and KnuckeInfo only when the knuckle ratio is. The product in each text has two factors, though, and the second is Diameter.Value. A change to the diameter matches neither caption, so both strings keep whatever they were built from earlier. With a dish ratio of 0.8 and a diameter of 2 the text carries 1.6; when the user then types 4 as the diameter, DishInfo still says 1.6, although the field next to it implies 3.2.

There is a second way to go stale. The texts are built before base.OnGeometryChanged is called, and the base handler is probably where a derived diameter gets filled in from the length and volume. If so, even an edit to a ratio can print a product based on the diameter from before that recalculation. Simply adding a third caption check for the diameter would miss this, and it would also miss a head type or volume change that leads to a new diameter. I therefore let the base handler finish first and then refresh both texts whatever field raised the change.

Refreshing unconditionally would have a side effect: picking a head type on a fresh form would put a bare " x Diameter = " beside ratios nobody has entered. So a text is rebuilt only if its ratio holds a value or is itself the field that changed; otherwise the shown string is handed back as it is. The second half of that condition matters for clearing. When a ratio change arrives with an empty value, the string today becomes the prefix with no number, and it still does. Both fields follow the same rule, so one small private helper takes the ratio, the changed field and the current text, rather than two copies of the condition.

With the new order, the 0.8 ratio and a diameter going from 2 to 4 gives 3.2, and a knuckle ratio of 0.1 moves from 0.2 to 0.4 in the same pass. If the diameter is emptied while the ratio stays, the nullable product is null and the number disappears instead of lingering. I leave the wording and the trailing Units of the ratio alone, since the complaint is about when the text is computed. The setters now run on every input change, sometimes with an identical string, which costs a bound view only a redundant refresh.

A test should enter a ratio and a diameter, change only the diameter, and check both texts. It should also cover a diameter that is derived rather than typed, and a head change with empty ratios that leaves both texts null. It remains to be checked whether the base handler raises another input change when it writes a derived value; if it does, the nested call refreshes the texts too, and the outer one then repeats the work from the same final values, so the outcome is still right.

@@ -429,6 +429,21 @@
         }
 
         /// <summary>
+        /// Builds the text beside a ratio field from the current diameter; an empty ratio that is
+        /// not itself the changed field keeps the text it already has.
+        /// </summary>
+        private string GetRatioInfo(GeometryVariable ratio, GeometryVariable changedField, string currentInfo)
+        {
+            // The changed field is recognised by comparing its Caption with the ratio's Caption.
+            bool ratioChanged = changedField != null && changedField.Caption == ratio.Caption;
+            if (!ratioChanged && !ratio.Value.HasValue)
+                return currentInfo;
+            // For example 0.8 with a diameter of 2 gives 1.6; if either value is empty the product
+            // is null and adds nothing to the string.
+            return " x Diameter = " + ratio.Value * Diameter.Value + ratio.Units;
+        }
+
+        /// <summary>
         /// Returns one head's volume in cubic meters for the given diameter; the cone height is
         /// used only for a conical head, and both a flat head and an unmatched type add 0.
         /// </summary>
@@ -457,33 +472,17 @@
         #endregion
 
         /// <summary>
-        /// Refreshes the ratio info texts before handing the change to the base handler, which runs
-        /// on every input change.
+        /// Hands every input change to the base handler, then refreshes the ratio info texts.
         /// </summary>
         public override void OnGeometryChanged(object sender, InputChangedEventArgs e)
         {
-            // Head selectors are not GeometryVariable, so for them the cast yields null and only
-            // the base handler runs.
+            // The base handler runs first, so the texts use the diameter that results from the
+            // change, whatever field raised it.
+            base.OnGeometryChanged(sender, e);
+            // Head selectors are not GeometryVariable, so for them the cast yields null.
             var UIchangeSource = sender as GeometryVariable;
-            if (UIchangeSource != null)
-            {
-                // The source field is recognised by comparing its Caption with the ratio field's
-                // Caption.
-                if (UIchangeSource.Caption == DishRadiusRatio.Caption)
-                {
-                    // The text shows the ratio times the current diameter, for example 0.8 with a
-                    // diameter of 2 gives 1.6; if either value is empty the product is null and
-                    // adds nothing to the string.
-                    DishInfo = " x Diameter = " + UIchangeSource.Value * Diameter.Value + UIchangeSource.Units;
-                }
-                if (UIchangeSource.Caption == KnuckeRadiusRatio.Caption)
-                {
-                    KnuckeInfo = " x Diameter = " + UIchangeSource.Value * Diameter.Value + UIchangeSource.Units;
-                }
-            }
-            // The base handler runs after the info texts are set, whatever field raised the
-            // change.
-            base.OnGeometryChanged(sender, e);
+            DishInfo = GetRatioInfo(DishRadiusRatio, UIchangeSource, DishInfo);
+            KnuckeInfo = GetRatioInfo(KnuckeRadiusRatio, UIchangeSource, KnuckeInfo);
         }
     }
 }
